The alliance card gives no sign that it is still waiting for server data. Opened from an id, it shows an empty card that can already offer Join or Send and can open the alliance window with nothing in it. When a card is reused, the previous leader's name stays until the new one arrives, and a late reply for the earlier alliance can overwrite the current one.

Layouts should be able to show loading for the alliance info, the leader's name, or either. A pending name should read as a configurable neutral text, "..." by default. Blank cards should offer no actions, and outdated replies should be ignored.

The card has three ways in, and two of them can show something before the final data exists. The id overload builds a blank AllianceInfo with an empty name and tag, rebinds, and then asks the server for the real thing. The cropped overload shows what it has and asks for full info only when the leader's name is wanted. In both cases nothing on the widget records that a reply is outstanding, so a layout cannot tell an empty alliance from one that is still on its way.

The blank card is the sharpest case. ShowJoinButton and ShowSendButton read the admission type from the current info, and for the placeholder that is whatever a new AllianceInfo starts with. If that value is Open and the user has no alliance, Join is offered for an alliance whose id the overload never copies into the placeholder. ShowAllianceInfo has the same trouble: it hands the placeholder to the info tab, which then probably has nothing useful to show.

The leader's name has its own gap. AllianceLeader is assigned only inside the reply to GetUserInfo, and no overload clears it. A card that showed "LeaderA" and is then initialized for a second alliance with neededChiefName set keeps reading "LeaderA" beside the second alliance until the new lookup answers. That is worse than an empty field, because it looks like a valid answer.

Replies also carry no notion of which request they belong to. Take a card initialized with id A and then with id B. If B answers first and A second, the present delegate calls the full overload for A last, and the card ends on A although B is wanted. The GetUserInfo delegate behaves the same way: the last reply to arrive wins, not the last request made.

A loading state has to solve that ordering problem to be honest. If I only set a flag when a request starts and clear it in any reply, the late answer for A would switch off the indicator while B is still pending. So the state and the staleness check belong together, and I want both to rest on one small piece of bookkeeping that every overload goes through.

I choose a counter, _loadVersion, which BeginLoad increments and returns. Each overload captures the value, and each delegate returns early when it no longer matches. Comparing alliance ids is the tempting alternative, but it would rest on how AllianceId defines equality, and it would not separate two successive requests for the same alliance made with different flags. The counter answers the exact question, namely whether another Initialize call has happened since.

With A then B, the first call gets version 1 and the second gets version 2 on a fresh widget. B's reply matches 2 and enters the full overload, which moves the counter to 3. A's reply still holds 1, fails the comparison and does nothing. If A answers first instead, the counter stands at 2, A is dropped as well, and the card stays in its loading state until B arrives. The re-entry into the full overload is harmless because the check comes before it.

BeginLoad is also the natural home for what the overloads repeat: resetting _isUserJoinedToAlliance and setting ShowAllianceLeader. It now resets AllianceLeader too, to _leaderLoadingText when the name is wanted and to null otherwise. In the reuse example the second alliance shows "..." instead of "LeaderA", then its own leader. The text is a serialized field, so a layout that prefers an empty label can clear it, and three dots need no translation as a default.

I expose IsInfoLoading and IsLeaderLoading separately, because a layout may want to dim the whole card in one case and only one label in the other. IsLoading combines them for a single spinner. For the id overload with a leader wanted, both start true; the full overload turns the info part off and leaves the leader part on; the user reply turns that off. Without a leader, a full AllianceInfo never enters a loading state at all.

Loading alone is not the right condition for hiding the buttons. The cropped overload can be loading while it already holds an alliance from its caller, and removing Join there would take away something that works today. So I keep _hasAllianceData apart from the loading flags. It is false only for the placeholder, and both buttons and ShowAllianceInfo depend on it. A cropped card with an Open admission type still offers Join while its full info is on the way.

The cropped reply has a branch that needs care. Null info or a null id is ignored today, which keeps the cropped data on screen, and that should remain. But once a loading state exists, ignoring the reply entirely would leave it on forever. In that case I call EndLoading with null: the cropped data stays, the indicators stop, and the leader text becomes empty instead of promising a name that will not come.

EndLoading raises the four properties it settles rather than rebinding the card, in keeping with the leader reply, which today raises only AllianceLeader. I raise IsLoading explicitly because it is computed and would not announce its own change. The order matters as well: BeginLoad runs before MakeBindReadyAndRebindAll and before any request is sent, so the first bind already sees the loading values, and a reply that completed immediately would still find consistent state.

Signatures and defaults of the three overloads stay as they are. KingdomInfoTab passes only an id and KingdomInfoContent an id with both flags false; both gain the hidden actions and the dropped late replies with no change on their side. Alliance_MyAllianceTab passes both flags as false with what are probably full infos, so it requests nothing and sees no loading. I leave failed calls alone: the delegates only handle a reply, so a request that never answers keeps its indicator on, and whether the RPC layer reports failures to the user still has to be checked.

Tests should pin the ordering first: initialize with A then B, deliver the replies in both orders, and expect B each time, with loading still on after A alone. Next come the blank card offering neither button and not opening the info tab, the cropped card keeping its Join button while loading, and a null reply ending the loading with the cropped name still shown. A last case reuses a card after "LeaderA" and expects the configured text until the second name arrives, including when the first leader lookup answers late.

@@ -3,8 +3,10 @@
  * AllianceInfo. The id overload, and the cropped overload when the leader's name is wanted, show
  * what they have at once and then request full info over RPC, whose reply re-enters the full
  * overload with the same flags. The full overload updates the banner widget and, if asked, looks
- * up the leader's name. The Join and Send buttons depend on whether the user has no alliance and
- * on the admission type. Both actions open a popup instead of calling the server when the user
+ * up the leader's name. While replies are pending the card reports a loading state, and a reply
+ * is dropped once another Initialize call has replaced the one that requested it. The Join and
+ * Send buttons depend on whether the card holds real alliance data, on whether the user has no
+ * alliance and on the admission type. Both actions open a popup instead of calling the server when the user
  * already has an alliance, and each reply triggers a rebind.
  */
 using Binding;
@@ -25,9 +27,21 @@
     [SerializeField] private Flibustiers.Client.System.Scripts.GenericAllianceBannerWidget _bannerWidget = null;
     [SerializeField] private bool _setBannerClickable = false;
     /// <summary>
+    /// Shown in place of the leader's name while that name is being looked up.
+    /// </summary>
+    [SerializeField] private string _leaderLoadingText = "...";
+    /// <summary>
     /// Set from the join reply to hide the Join button; every Initialize overload resets it.
     /// </summary>
     private bool _isUserJoinedToAlliance = false;
+    /// <summary>
+    /// False while the card shows only the empty placeholder of the id overload.
+    /// </summary>
+    private bool _hasAllianceData = false;
+    /// <summary>
+    /// Grows with every Initialize call, so a reply can tell whether the card still waits for it.
+    /// </summary>
+    private int _loadVersion = 0;
 
     [Bindable] private string AllianceName => _info.AllianceName;
     [Bindable] private string KingdomName => _info.GetKingdomName();
@@ -49,12 +63,29 @@
     [Bindable] private string AllianceLeader   { get; set; }
     [Bindable] private AllianceBanner AllianceBanner => _info.AllianceBanner;
 
-    [Bindable] private bool ShowJoinButton => Game.State.AlliancesManager.UserAllianceInfo == null && _info.AdmissionType == AllianceAdmissionType.Open && !_isUserJoinedToAlliance;
+    /// <summary>
+    /// True while full alliance info is requested and has not arrived yet.
+    /// </summary>
+    [Bindable] private bool IsInfoLoading { get; set; } = false;
+    /// <summary>
+    /// True from the moment the leader's name is wanted until it is known or cannot be looked up.
+    /// </summary>
+    [Bindable] private bool IsLeaderLoading { get; set; } = false;
+    /// <summary>
+    /// Combines both states for layouts with a single loading indicator.
+    /// </summary>
+    [Bindable] private bool IsLoading => IsInfoLoading || IsLeaderLoading;
+
+    /// <summary>
+    /// Neither Join nor Send is offered for the empty placeholder. A cropped card keeps them while
+    /// its full info is loading.
+    /// </summary>
+    [Bindable] private bool ShowJoinButton => _hasAllianceData && Game.State.AlliancesManager.UserAllianceInfo == null && _info.AdmissionType == AllianceAdmissionType.Open && !_isUserJoinedToAlliance;
     /// <summary>
     /// Send is shown for approval-only alliances only while no request to this alliance has been
     /// sent.
     /// </summary>
-    [Bindable] private bool ShowSendButton => Game.State.AlliancesManager.UserAllianceInfo == null && _info.AdmissionType == AllianceAdmissionType.WithApproval &&
+    [Bindable] private bool ShowSendButton => _hasAllianceData && Game.State.AlliancesManager.UserAllianceInfo == null && _info.AdmissionType == AllianceAdmissionType.WithApproval &&
                                               !Game.State.AlliancesManager.IsSubmissionRequestSent(_info.AllianceId);
     [Bindable] private bool ShowDescription { get; set; }
     /// <summary>
@@ -64,24 +95,28 @@
 
     public void Initialize(AllianceId allianceId, bool showDescription = false, bool neededChiefName = false)
     {
-        _isUserJoinedToAlliance = false;
+        int version = BeginLoad(false, true, neededChiefName);
         // A placeholder with an empty name and tag gives the bindings values until the RPC reply
         // arrives.
         _info = new AllianceInfo();
-        ShowAllianceLeader = neededChiefName;
         _info.AllianceName = _info.AllianceTag = string.Empty;
         ShowDescription = showDescription && _info.AllianceDescription.IsNotEmpty();
         MakeBindReadyAndRebindAll();
 
-        Game.Rpc.GetAllianceInfo(allianceId).Then(
-            delegate(AllianceInfo info) { Initialize(info, showDescription, neededChiefName); });
+        Game.Rpc.GetAllianceInfo(allianceId).Then(delegate(AllianceInfo info)
+        {
+            // The card has been initialized again since this request was sent.
+            if (version != _loadVersion)
+                return;
+
+            Initialize(info, showDescription, neededChiefName);
+        });
     }
 
     public void Initialize(AllianceInfoCropped alliance, bool showDescription = false, bool neededChiefName = false)
     {
-        _isUserJoinedToAlliance = false;
+        int version = BeginLoad(true, neededChiefName, neededChiefName);
         _info = alliance.ToAllianceInfo();
-        ShowAllianceLeader = neededChiefName;
         
         ShowDescription = showDescription && _info.AllianceDescription.IsNotEmpty();
         MakeBindReadyAndRebindAll();
@@ -92,21 +127,27 @@
         {
             Game.Rpc.GetAllianceInfo(alliance.AllianceId).Then(delegate (AllianceInfo info)
             {
-                // A reply with null info or a null id is ignored, so the cropped data stays on
-                // screen.
+                if (version != _loadVersion)
+                    return;
+
+                // A reply with null info or a null id only ends the loading state, so the cropped
+                // data stays on screen.
                 if (info != null && info.AllianceId != null)
                 {
                     Initialize(info, showDescription, neededChiefName);
                 }
+                else
+                {
+                    EndLoading(null);
+                }
             });
         }
     }
     
     public void Initialize(AllianceInfo info, bool showDescription = false, bool neededChiefName = false)
     {
-        _isUserJoinedToAlliance = false;
+        int version = BeginLoad(true, false, neededChiefName);
         _info = info;
-        ShowAllianceLeader = neededChiefName;
         
         // The banner widget is optional, and it is made clickable only when the inspector flag is
         // set.
@@ -127,15 +168,48 @@
         {
             Game.Rpc.GetUserInfo(_info.AllianceChiefId).Then(delegate(UserInfoCropped stats)
             {
-                AllianceLeader = stats.UserName;
-                // Only the leader property is raised, not a full rebind.
-                RaisePropertyChanged(nameof(AllianceLeader));
+                if (version != _loadVersion)
+                    return;
+
+                EndLoading(stats.UserName);
             });
         }
     }
 
+    /// <summary>
+    /// Resets the state shared by all Initialize overloads and returns the version that replies
+    /// must still match to be applied.
+    /// </summary>
+    private int BeginLoad(bool hasAllianceData, bool isInfoLoading, bool neededChiefName)
+    {
+        _isUserJoinedToAlliance = false;
+        _hasAllianceData = hasAllianceData;
+        IsInfoLoading = isInfoLoading;
+        IsLeaderLoading = neededChiefName;
+        ShowAllianceLeader = neededChiefName;
+        // The name from an earlier alliance must not stay beside the new one.
+        AllianceLeader = neededChiefName ? _leaderLoadingText : null;
+        return ++_loadVersion;
+    }
+
+    private void EndLoading(string leaderName)
+    {
+        IsInfoLoading = false;
+        IsLeaderLoading = false;
+        AllianceLeader = leaderName;
+        // Only the leader and loading properties are raised, not a full rebind.
+        RaisePropertyChanged(nameof(AllianceLeader));
+        RaisePropertyChanged(nameof(IsInfoLoading));
+        RaisePropertyChanged(nameof(IsLeaderLoading));
+        RaisePropertyChanged(nameof(IsLoading));
+    }
+
     public void ShowAllianceInfo()
     {
+        // The empty placeholder has nothing to show in the info tab.
+        if (!_hasAllianceData)
+            return;
+
         var alInfo = Game.UI.GetTab<Alliance_InfoTab>(WindowId.AllianceInfo, 0);
         alInfo.Open(_info);
     }
